The two conversions between channel data types and simple data types are wordier than the mapping they express. Every case stores its answer in a temporary and breaks, and the value is only handed back at the end, so the pairs are hard to compare by eye. Make both read as plain one-to-one mappings, with identical results for every input, including unrecognised types.

ToMdfSimpleDataType and ToMdfChannelDataType have the same shape. Each declares an unassigned local called result, switches on dataType, sets result in each of four cases and a default, breaks, and returns result after the switch. Nothing happens to result between the assignment and the return, so the local and the breaks carry no meaning. They add a third line to each case and bury the only interesting part, which is which value goes with which. The two methods have to stay mirror images for the four recognised types, and that is easiest to check when each pair takes up two adjacent lines.

I will have each case return its value directly. Both switches already have a default, so every path through them returns, and the compiler accepts the methods without a trailing return. Dropping the local also removes the need to follow definite assignment through five branches. If someone later adds a case and forgets its return, the compiler still rejects the fall-through, so that safety is kept.

The other candidate is a single table of pairs that both directions look up. It would state each pair only once, which is attractive, but it needs a reverse lookup or a second dictionary, static state, and a separate fallback for misses in each direction. For four pairs that is more machinery than it saves. I also prefer not to use a switch expression, because it needs a newer language version than I can be sure the project targets, and plain returns give nearly the same clarity. Folding both directions into one generic helper would only hide the enum names that a reader is looking for.

Results do not move. With ChannelDataType.eReal_LE, the present code sets result to MdfSimpleDataType.DOUBLE, breaks and returns it; the new code returns DOUBLE from the case itself. Going back, DOUBLE gives eReal_LE both before and after. For a value with no case of its own, such as MdfSimpleDataType.UNKOWN passed to ToMdfChannelDataType, the default yields eChannelDataTypeUnspec either way. In the other direction, eChannelDataTypeUnspec reaches the default and gives UNKOWN. I leave the spelling of UNKOWN alone, since it is a member of an enum that other code probably refers to.

Both signatures stay public and static with the same parameter and return types. The MDF reader passes channel data types through ToMdfSimpleDataType when it reads channels, and it needs no adjustment. A test worth having pins all four pairs in each direction, checks that converting DOUBLE, UINT, INT and STRING to a channel type and back returns the starting value, and checks the fallback on both sides with one unlisted input each. Those assertions should hold equally against the present code, which makes them a fair guard for a change that is meant to alter only the form.

@@ -144,26 +144,19 @@
         /// </summary>
         public static MdfSimpleDataType ToMdfSimpleDataType(ChannelDataType dataType)
         {
-            MdfSimpleDataType result;
             switch (dataType)
             {
                 case ChannelDataType.eReal_LE:
-                    result = MdfSimpleDataType.DOUBLE;
-                    break;
+                    return MdfSimpleDataType.DOUBLE;
                 case ChannelDataType.eInteger_Unsigned_LE:
-                    result = MdfSimpleDataType.UINT;
-                    break;
+                    return MdfSimpleDataType.UINT;
                 case ChannelDataType.eInteger_Signed_LE:
-                    result = MdfSimpleDataType.INT;
-                    break;
+                    return MdfSimpleDataType.INT;
                 case ChannelDataType.eString_UTF8:
-                    result = MdfSimpleDataType.STRING;
-                    break;
+                    return MdfSimpleDataType.STRING;
                 default:
-                    result = MdfSimpleDataType.UNKOWN;
-                    break;
-            }
-            return result;
+                    return MdfSimpleDataType.UNKOWN;
+            }
         }
 
         /// <summary>
@@ -172,26 +165,19 @@
         /// </summary>
         public static ChannelDataType ToMdfChannelDataType(MdfSimpleDataType dataType)
         {
-            ChannelDataType result;
             switch (dataType)
             {
                 case MdfSimpleDataType.DOUBLE:
-                    result = ChannelDataType.eReal_LE;
-                    break;
+                    return ChannelDataType.eReal_LE;
                 case MdfSimpleDataType.UINT:
-                    result = ChannelDataType.eInteger_Unsigned_LE;
-                    break;
+                    return ChannelDataType.eInteger_Unsigned_LE;
                 case MdfSimpleDataType.INT:
-                    result = ChannelDataType.eInteger_Signed_LE;
-                    break;
+                    return ChannelDataType.eInteger_Signed_LE;
                 case MdfSimpleDataType.STRING:
-                    result = ChannelDataType.eString_UTF8;
-                    break;
+                    return ChannelDataType.eString_UTF8;
                 default:
-                    result = ChannelDataType.eChannelDataTypeUnspec;
-                    break;
-            }
-            return result;
+                    return ChannelDataType.eChannelDataTypeUnspec;
+            }
         }
 
         #endregion
